Several monster tests check only where things end up, so wrong behaviour along the way still passes. The chasing zombie is never checked for biting before it reaches Yar or for stepping off its tile when it bites. The Nullmonster is checked only after six turns. The wandering zombie could jump or leave the map, and the fleeing Goast could close on Yar, without any test failing. The path test never shows the finder recovering once a wall opens again. The queue test fills and drains only once. The tests should pin down every turn and step.

These tests drive AI controllers through doTurn and then read positions and hp. Almost every assertion sits after the last turn. The chase test checks (5,4) after the first turn and (2,4) after the next three. Yar's hp is read only after the fifth turn. The wander test loops six times and then checks two positions. The Goast test loops three times and checks one. Each of them passes for some behaviour it is meant to reject.

Take the chase. Suppose a zombie bites on the same turn it arrives at (2,4), taking Yar from 30 to 28, and then does nothing on the fifth turn. It passes today, because nothing reads hp before the fifth turn. So does a zombie that bites and then steps aside, because nothing reads its position after the bite. The comment already promises the right sequence: three single steps to (2,4), then a bite on the fifth turn. So I can assert it turn by turn. Yar's hp is 30 after the first turn. After approach turn i the zombie is at (4 - i, 4) with Yar still on 30. After the fifth turn Yar is on 28 and the zombie still holds (2,4).

Assuming four-way steps, the exact tiles follow from the numbers in the file. From (5,4) to (2,4) is three tiles of distance, and the comment says three steps of one tile each. Each step must then drop x by one and leave y alone, so (4,4), (3,4) and (2,4) are forced. The old check at (2,4) survives as the i = 2 case, so nothing gets looser.

In the wander test the Nullmonster could drift and come back to (0,0) by the sixth turn and still pass. I move its check inside the loop so it must be at (0,0) after every turn. For the zombie I keep the final check that it is not on (4,4), and add two per-turn checks. It shifts at most one tile in x and at most one in y per turn, and it stays inside the 9 by 9 map that Game.Open(9) opens, so both coordinates stay in 0 to 8. I measure the one-tile limit per axis rather than as a path length, because I have not checked that wandering is limited to four directions. A diagonal shuffle is a fair wander, but a two-tile jump is not. I keep the previous position as a fresh MapPoint built from its coordinates. If getCoordinates hands back the entity's own object, which is probably not so but I have not checked, a stored reference would change along with it and the check would always pass.

The Goast test says the hurt Goast "runs away" but checks only that it ends at (6,4). A route through (5,3), (6,3) and (6,4) has distances 2, 3 and 2 from Yar at (4,4). That route steps back toward Yar on the last turn and still passes today. I keep a running distance from (4,4) and assert after each turn that it never shrinks. Staying put is allowed, which matters because, like the zombie, the Goast may spend a turn without moving. I leave Yar's hp out of this test. The file does not say whether a cornered or newly hurt Goast still strikes on its first turn, and guessing would make the check depend on something the tests do not establish.

The path test works the distance out inline. The Goast check needs the same distance along rows and columns, so I add a small static Distance helper beside At. I use it in both places, and the path check then reads as it means: each step is one tile from the last. The walled-off case ends once getPath returns null. That case only shows the finder fails when it should. It does not show the finder reads the map afresh, rather than remembering a blocked result. I open row 0 at column 3 with blockMovement(false) and ask again. The only shortest route from (0,0) to (6,0) is then straight along row 0. A path of length 6 between points six columns apart cannot change rows, so I can check that every step has y = 0. The stack should hold six points, (1,0) through (6,0), each one tile from the last and ending at the goal. The start is left out, as the comment above the first path already says.

The queue test adds ten numbers, drains them and compares the order. It never adds to a queue that has already been polled, which is where a heap that misplaces its last element after removal would go wrong. After the drain I add 4 and 1 and poll, expecting 1. Then I add 0 and 7 and poll three times, expecting 0, 4 and 7, and finally check Count() is 0. The emptied queue is reused deliberately, so this also checks that draining leaves it usable.

I keep the existing comments true. The chase comment still describes the same turns, and the Goast comment still names (6,4) after three turns. I add short comments only where a new check needs its reason stated: the one-tile limit per turn, the Nullmonster holding every turn, the Goast never closing on Yar, the straight route after reopening, and the queue alternating adds and polls.

Every original assertion stays, either word for word or as a strictly stronger per-turn form. Nothing outside this test class changes. The tests only call doTurn, getCoordinates, getHp, getPath, Add, poll and Count in the ways the file already uses them, and blockMovement now also with false.

@@ -12,6 +12,10 @@
 {
     static MapPoint At(Controller c) => c.getControlledEntity().getCoordinates();
 
+    // Steps between two points along rows and columns.
+    static int Distance(MapPoint a, MapPoint b) =>
+        System.Math.Abs(a.getX() - b.getX()) + System.Math.Abs(a.getY() - b.getY());
+
     [Fact]
     public void AZombieThatSeesThePlayerChasesAndAttacks()
     {
@@ -24,11 +28,18 @@
         // (2,4), beside Yar, and the fifth bites, 30 to 28.
         zombie.doTurn();
         Assert.True(At(zombie).Equals(new MapPoint(5, 4)));
+        Assert.Equal(30, p.getControlledEntity().getHp());
+        // Each step is one tile west along row 4, and nothing bites before Yar is beside it.
         for (int i = 0; i < 3; i++)
+        {
             zombie.doTurn();
-        Assert.True(At(zombie).Equals(new MapPoint(2, 4)));
+            Assert.True(At(zombie).Equals(new MapPoint(4 - i, 4)));
+            Assert.Equal(30, p.getControlledEntity().getHp());
+        }
         zombie.doTurn();
         Assert.Equal(28, p.getControlledEntity().getHp());
+        // The bite takes the place of a step: the zombie holds (2,4).
+        Assert.True(At(zombie).Equals(new MapPoint(2, 4)));
     }
 
     [Fact]
@@ -38,13 +49,20 @@
         AIController zombie = Game.Monster("Zombie", 4, 4);
         AIController nullmonster = Game.Monster("Nullmonster", 0, 0);
         Game.Player(1, 1);
+        MapPoint last = new MapPoint(4, 4);
         for (int i = 0; i < 6; i++)
         {
             zombie.doTurn();
             nullmonster.doTurn();
+            // A wandering zombie shifts at most one tile a turn and stays on the map; the
+            // Nullmonster holds (0,0) every turn, not only at the end.
+            MapPoint now = At(zombie);
+            Assert.True(System.Math.Abs(now.getX() - last.getX()) <= 1 && System.Math.Abs(now.getY() - last.getY()) <= 1);
+            Assert.True(now.getX() >= 0 && now.getX() < 9 && now.getY() >= 0 && now.getY() < 9);
+            Assert.True(At(nullmonster).Equals(new MapPoint(0, 0)));
+            last = new MapPoint(now.getX(), now.getY());
         }
         Assert.False(At(zombie).Equals(new MapPoint(4, 4)));
-        Assert.True(At(nullmonster).Equals(new MapPoint(0, 0)));
     }
 
     [Fact]
@@ -55,8 +73,16 @@
         AIController goast = Game.Monster("Goast", 5, 4);
         // Hurt by 5, the Goast ends three turns at (6,4), one tile further from Yar than it began.
         goast.getControlledEntity().applyDamage(5);
+        MapPoint yar = new MapPoint(4, 4);
+        int distance = Distance(At(goast), yar);
+        // While fleeing it never closes on Yar, though it may stand for a turn.
         for (int i = 0; i < 3; i++)
+        {
             goast.doTurn();
+            int now = Distance(At(goast), yar);
+            Assert.True(now >= distance);
+            distance = now;
+        }
         Assert.True(At(goast).Equals(new MapPoint(6, 4)));
     }
 
@@ -76,7 +102,7 @@
         MapPoint last = from;
         foreach (MapPoint step in path)
         {
-            Assert.Equal(1, System.Math.Abs(step.getX() - last.getX()) + System.Math.Abs(step.getY() - last.getY()));
+            Assert.Equal(1, Distance(step, last));
             Assert.False(map[step.getY()][step.getX()].blocksMovement());
             last = step;
         }
@@ -84,6 +110,18 @@
         // Walling row 6's gap leaves no route, so getPath returns null.
         map[6][3].blockMovement(true);
         Assert.Null(Game.Engine.getPath(goal, from));
+        // Opening row 0 instead gives the straight route along it: six steps, ending at the goal.
+        map[0][3].blockMovement(false);
+        path = Game.Engine.getPath(goal, from);
+        Assert.Equal(6, path.Count);
+        last = from;
+        foreach (MapPoint step in path)
+        {
+            Assert.Equal(1, Distance(step, last));
+            Assert.Equal(0, step.getY());
+            last = step;
+        }
+        Assert.True(last.Equals(goal));
     }
 
     [Fact]
@@ -97,5 +135,16 @@
         while (queue.Count() > 0)
             polled.Add(queue.poll());
         Assert.Equal(new List<int> { 0, 1, 2, 3, 3, 5, 6, 7, 8, 9 }, polled);
+        // The emptied queue takes new items and still polls the smallest, even when adds and
+        // polls alternate.
+        queue.Add(4);
+        queue.Add(1);
+        Assert.Equal(1, queue.poll());
+        queue.Add(0);
+        queue.Add(7);
+        Assert.Equal(0, queue.poll());
+        Assert.Equal(4, queue.poll());
+        Assert.Equal(7, queue.poll());
+        Assert.Equal(0, queue.Count());
     }
 }
